The pager works out where its page links and its record-range label go in two separate places: once when the links are rebuilt and again when the control is resized. The two calculations are the same today, but nothing keeps them so. A change to the left margin, the spacing or the vertical centring made in one place only would make the row jump as soon as the control is resized. Please give each placement rule a single home that both situations use. Positions, the order in which things happen and the public members must stay exactly as they are.

The placement arithmetic exists twice. In RefreshPages a loop over Pages starts at 17, gives each link a Location at the running position and adds that link's width. Pager_Resize has the same loop with a different index name. The info label has the same problem: the same expression, which puts it at the right edge and centres it vertically, is written out in both methods. The comment on Pager_Resize even says that it repeats the placement done in RefreshPages.

Nothing is misplaced today, because the two copies agree. The weakness is that they agree only by care. If someone raises the starting offset from 17 to 25 in RefreshPages alone, a freshly built row starts at 25 and slides back to 17 on the next resize. A fault like that is easy to miss, since the row looks right until the control changes size.

I want two small private methods, PlacePageLinks for the row and PlaceInfoLabel for the label. RefreshPages calls each one at the point where it does that work now, and Pager_Resize calls both. The offset of 17, the left-to-right accumulation and the vertical centring then each stand in one method, and the comment that explains the layout moves there with the code.

The shortcut would be to let RefreshPages call Pager_Resize, or to write one method that places everything. I decide against both. RefreshPages places the links before a further loop over Pages, and places the label only after assigning its new text. The label's x is computed from its own width, and that width probably follows the text, so placing it earlier could use a stale width. Moving the links later would put their placement after that other loop, and I have no reason to disturb that. An event handler called with made-up arguments would also read badly. Two methods let each call stay in its present position.

Take a control 480 wide and 16 high, with a label 120 wide and 16 high. The present lines put the label at x = 480 - 120 = 360 and y = 0, in both methods. Three links 30, 20 and 25 wide go to x = 17, 47 and 67. With the shared methods the same sizes give 360 and 0 for the label and 17, 47 and 67 for the links, whether the call comes from a rebuild or from a resize. If the control widens to 600, the label goes to 480 and the links stay at their x values, again as now.

One detail of the arithmetic deserves care. The centring uses a right shift by one, not a division. When a link is taller than the control the difference is negative, and the two differ for odd values: a link 23 high in a control 16 high gives -7, which shifts to -4 but divides to -3. I keep the shift exactly as it stands, so no link moves by a pixel. I also keep the order in Pager_Resize, label first and links second.

The comment on Pager_Resize has to change as well, because the method no longer repeats anything; it should say that it applies the shared placement to the new size. Both new methods are private and no existing signature changes. Code that sets ItemsCount or VisiblePagesCount, or subscribes to OnPageChange, therefore has nothing to adapt to.

A useful test pins down that the two paths agree. It sets an item count that gives several pages, records the positions of the links and the label, changes the size and then restores it, and expects the same positions as before. A second check after widening the control should find the first link at x = 17, each later link starting where the previous one ends, and the label's right edge on the control's width. A case with a control lower than its links would also guard the rounding of negative differences.

@@ -330,6 +330,29 @@
 				// handler, so only numeric text reaches the conversion.
 				this.CurrentPage = Convert.ToInt32(((LinkLabel)sender).Text.Trim());
 			}
+		}
+		
+		/// <summary>
+		/// Lays the links left to right from x = 17, each after the previous one's width and
+		/// vertically centered by halving the spare height.
+		/// </summary>
+		private void PlacePageLinks()
+		{
+			int position = 17;
+			for (int i = 0; i < this.Pages.Length; i++)
+			{
+				this.Pages[i].Location = new Point(position, (this.Height - this.Pages[i].Height) >> 1);
+				position += this.Pages[i].Size.Width;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the info label at the right edge, vertically centered. The position depends on the
+		/// label's width, so call this after its text has been set.
+		/// </summary>
+		private void PlaceInfoLabel()
+		{
+			this.lblInfo.Location = new Point(this.Width - this.lblInfo.Width, (this.Height - this.lblInfo.Height) >> 1);
 		}
 		
 		/// <summary>
@@ -499,14 +522,7 @@
 			this.Pages[(this.Pages.Length - 1)].Click += this.lnkNextPageHandler;
 			this.Pages[(this.Pages.Length - 1)].DoubleClick += this.lnkNextPageHandler;
 
-			// Links are laid left to right from x = 17, each after the previous one's width and
-			// vertically centered by halving the spare height.
-			int position = 17;
-			for (int k = 0; k < this.Pages.Length; k++)
-			{
-				this.Pages[k].Location = new Point(position, (this.Height - this.Pages[k].Height) >> 1);
-				position += this.Pages[k].Size.Width;
-			}
+			this.PlacePageLinks();
 			
 			for (int l = 0; l < this.Pages.Length; l++)
 			{
@@ -522,7 +538,7 @@
 			// Shows the first and last record on the page and the total, e.g. 181 to 200 of 500;
 			// the last value is capped by the item count, and with no items both numbers are 0.
 			this.lblInfo.Text = "Записи " + this.CurrentItem.ToString() + " " + Convert.ToChar(8211) + " " + Math.Min(this.CurrentItem + this._pageItemsCount - 1, this._itemsCount).ToString() + " из " + this._itemsCount.ToString() + "   ";
-			this.lblInfo.Location = new Point(this.Width - this.lblInfo.Width, (this.Height - this.lblInfo.Height) >> 1);
+			this.PlaceInfoLabel();
 
             this.ResumeLayout();
 			// The flag is cleared before the event runs, so a handler that changes the page starts
@@ -538,19 +554,13 @@
 		}
 		
 		/// <summary>
-		/// Repeats the placement done in RefreshPages: the info label goes to the right edge and
-		/// the links start again from x = 17.
+		/// Applies the placement shared with RefreshPages to the new size of the control; nothing
+		/// is rebuilt here.
 		/// </summary>
 		private void Pager_Resize(object sender, EventArgs e)
 		{
-			this.lblInfo.Location = new Point(this.Width - this.lblInfo.Width, (this.Height - this.lblInfo.Height) >> 1);
-			
-			int position = 17;
-			for (int i = 0; i < this.Pages.Length; i++)
-			{
-				this.Pages[i].Location = new Point(position, (this.Height - this.Pages[i].Height) >> 1);
-				position += this.Pages[i].Size.Width;
-			}
+			this.PlaceInfoLabel();
+			this.PlacePageLinks();
 		}
     }
 }
